In At Temperature mode the fluid properties window calculates at any number the user types. The Full Range tables stop at fixed limits: −15 °C to 150 °C for air and −15 °C to 125 °C for water and the glycol mixtures. A single temperature far outside those limits still fills the grid as if it were as trustworthy as a tabulated value. A typo such as 1200 instead of 120 goes unnoticed.

When the typed temperature lies outside the tabulated range for the chosen fluid, the window should say so and let the user decide whether to continue. Temperatures inside the range should behave exactly as they do now.

The single-temperature path of btnCalculate_Click has five almost identical blocks, one for air and one each for water, 50 %, 40 % and 30 % glycol. Each block sizes the grid to 99 rows, reads the temperature box and rejects a blank entry with FP-01 or a non-numeric one with FP-02. The air block also checks the pressure with FP-03 and FP-04. After that, each block writes row 0 straight away. None of these checks looks at the size of the number. Whatever parses as a double goes to the calculator, and the result lands in the grid in the same form as the values that come from the tabulated sweep.

The need comes from that gap between the two modes. Full Range only ever shows a bounded table. As far as I can tell from the sweep loops, that is −15 °C to 150 °C for air and −15 °C to 125 °C for the coolants. At Temperature has no bound at all. The property correlations behind AirProperties and CoolantProperties were probably fitted over something close to those ranges, so a value of 400 °C for water is almost certainly an extrapolation. The grid gives no hint of that. A stray extra digit produces a confident-looking row.

I want a question, not a hard rejection. There are legitimate reasons to look slightly past the table edge, and the user is the one who knows whether the number is a typo. So the new behaviour is a warning box with Yes and No buttons. Yes carries on exactly as today. No returns before any cell is written, the same way the validation failures return. The grid then shows the 99 blank rows that every single-temperature block already creates before validating. I give the box the caption "Warning Code: FP-05", continuing the existing FP numbering. It uses the warning icon rather than the error icon, because nothing is actually wrong with the input.

The code itself suggests another approach: copy the check into each of the five blocks, next to the FP-01/FP-02 handling. That would give five copies of a long message string, differing only in the limits. Instead I add one private method, ConfirmTemperatureInRange. It takes a temperature in °C and the lower and upper bound. It returns true without showing anything when the value is inside the bounds, and otherwise returns whether the user answered Yes. Each block then needs only a four-line if that returns when the method says no.

The limits go into four private constants: AirMinimumTemperature and AirMaximumTemperature at −15 and 150, and CoolantMinimumTemperature and CoolantMaximumTemperature at −15 and 125. Their comment states the ranges they restate. I leave the sweep loops themselves alone. Rewriting them to use the constants would touch five more places and change nothing a user sees. The loop bounds and the constants still have to be kept in agreement by hand, and a reviewer should check that they match today.

The bounds are inclusive, because the sweeps themselves include both end points. Typing −15 or 125 for water must not raise the question. For air this needs care. The block stores the temperature in kelvin as Convert.ToDouble(txtTemperature.Text) + 273.15, and converting back by subtracting 273.15 need not land exactly on the typed number in floating point. An entry of 150 could come back a hair above 150 and trigger a spurious warning. To avoid that, I pass Math.Round(air.MeanTemperature - 273.15, 2), the same value column 0 displays. For consistency I round the coolant value the same way, with Math.Round(coolant.MeanTemperature, 2). The check then always judges the number the user will actually see in the first column.

That rounding has a side effect at the third decimal. An air entry of 150.004 rounds to 150 and passes silently, while 150.006 rounds to 150.01 and is queried. That matches what the grid would show, so I accept it. Values that are not ordinary numbers behave sensibly for free. If "NaN" parses, both comparisons are false, so the user is asked. Infinities are outside any range and are asked about too.

Placement matters for the order of messages. In the air block I put the check after the pressure validation, just before the air-on temperature is set. With a bad pressure and an out-of-range temperature, the user first sees FP-03 or FP-04 and fixes it. The range question then comes only once the input is otherwise complete. The existing comment still holds: the temperature is validated before the pressure, and FP-01 or FP-02 wins over the pressure errors. In the four coolant blocks, the check sits after the FP-02 catch and directly before the row 0 writes.

Take water at 20 °C as an example. Today row 0 gets 20 in column 0 and the water properties beside it. With the change, 20 lies between −15 and 125, no box appears, and row 0 is identical.

Water at 200 °C today silently fills row 0 at 200. With the change, a box first states that 200 °C is outside −15 °C to 125 °C. Answering No leaves 99 empty rows, and Yes fills row 0 exactly as before. Air at 150 yields 150 after rounding, so there is no box. Air at 160 asks first.

Nothing else in the handler changes. The Full Range sweeps never reach the check. The FP-01 to FP-04 texts and their order stay the same, and callers still just construct the form and show it as a dialog. The summary on btnCalculate_Click says validation failures return leaving the cleared grid with the row count set before the check. I extend it to say that declining the range question returns the same way. I add no import, because DialogResult, MessageBoxButtons.YesNo and MessageBoxIcon.Warning all live in System.Windows.Forms, which the file already uses.

For tests, the dialog harness the test project already uses for this form should be able to answer the new box. A test should pin several behaviours. Exactly −15 and 125 for a coolant, and −15 and 150 for air, raise no dialog and fill row 0. A value just outside, such as 125.5 for water, raises one dialog with the FP-05 caption. Answering No leaves row 0 empty with 99 rows, and answering Yes fills row 0 with the same values it gets today. One air case should confirm that a bad pressure reports FP-03 before any range question appears.

@@ -80,10 +80,33 @@
             }
         }
         /// <summary>
+        /// Asks whether to go on when a single temperature, in °C, lies outside the range that the
+        /// Full Range sweep covers for the chosen fluid. Returns true without asking when the
+        /// temperature is inside the range, both bounds included, and otherwise true only if the
+        /// user answers Yes.
+        /// </summary>
+        private bool ConfirmTemperatureInRange(double temperature, double minimum, double maximum)
+        {
+            if (temperature >= minimum && temperature <= maximum)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show("The temperature of " + temperature + " °C is outside the range of " + minimum + " °C to " + maximum + " °C covered by the Full Range table for this fluid, so the results may not be reliable. Do you want to calculate anyway?", "Warning Code: FP-05", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes;
+        }
+        // The °C limits of the Full Range sweeps: air runs from 258.15 K to 423.15 K, that is
+        // −15 °C to 150 °C, and the coolants from −15 °C to 125 °C. Keep these in line with the
+        // loop bounds in btnCalculate_Click.
+        private const double AirMinimumTemperature = -15;
+        private const double AirMaximumTemperature = 150;
+        private const double CoolantMinimumTemperature = -15;
+        private const double CoolantMaximumTemperature = 125;
+        /// <summary>
         /// Each of the five SelectedIndex tests is a separate if, but only one can match. Inside
         /// it, Full Range writes a 1-degree sweep and At Temperature fills row 0 only. A validation
         /// failure shows an error box and returns, leaving the cleared grid with whatever row count
-        /// was set before the check.
+        /// was set before the check. At Temperature also asks before calculating outside the range
+        /// of that fluid's sweep; answering No returns the same way, before row 0 is written.
         /// </summary>
         private void btnCalculate_Click(object sender, EventArgs e)
         {
@@ -180,6 +203,12 @@
                                 return;
                             }
                         }
+                        // The range is checked in °C as column 0 will show it, rounded to 2 places,
+                        // so an entry of exactly 150 is not queried because of the kelvin round trip.
+                        if (!ConfirmTemperatureInRange(Math.Round(air.MeanTemperature - 273.15, 2), AirMinimumTemperature, AirMaximumTemperature))
+                        {
+                            return;
+                        }
                         // As in the sweep, the air-on temperature is given the mean temperature
                         // before any property method is called.
                         air.AirOnTemperature = air.MeanTemperature;
@@ -243,6 +272,12 @@
                                 return;
                             }
                         }
+                        // Outside the sweep's range the user is asked first; answering No leaves
+                        // the 99 blank rows.
+                        if (!ConfirmTemperatureInRange(Math.Round(coolant.MeanTemperature, 2), CoolantMinimumTemperature, CoolantMaximumTemperature))
+                        {
+                            return;
+                        }
                         // Fills row 0 only, with the same rounding as the water sweep.
                         dgvFluidProperties.Rows[0].Cells[0].Value = Math.Round(coolant.MeanTemperature, 2); dgvFluidProperties.Rows[0].Cells[1].Value = Math.Round(coolant.Density_Water(), 3);
                         dgvFluidProperties.Rows[0].Cells[2].Value = Math.Round(coolant.SpecificHeatCapacity_Water(), 3); dgvFluidProperties.Rows[0].Cells[4].Value = Math.Round(coolant.DynamicViscosity_Water(), 6);
@@ -291,6 +326,10 @@
                                 return;
                             }
                         }
+                        if (!ConfirmTemperatureInRange(Math.Round(coolant.MeanTemperature, 2), CoolantMinimumTemperature, CoolantMaximumTemperature))
+                        {
+                            return;
+                        }
                         dgvFluidProperties.Rows[0].Cells[0].Value = Math.Round(coolant.MeanTemperature, 2); dgvFluidProperties.Rows[0].Cells[1].Value = Math.Round(coolant.Density_50Glycol(), 3);
                         dgvFluidProperties.Rows[0].Cells[2].Value = Math.Round(coolant.SpecificHeatCapacity_50Glycol(), 3); dgvFluidProperties.Rows[0].Cells[4].Value = Math.Round(coolant.DynamicViscosity_50Glycol(), 6);
                         dgvFluidProperties.Rows[0].Cells[3].Value = Math.Round(coolant.ThermalConductivity_50Glycol(), 4); dgvFluidProperties.Rows[0].Cells[5].Value = Math.Round(coolant.PrandtlNumber_50Glycol(), 3);
@@ -337,6 +376,10 @@
                                 return;
                             }
                         }
+                        if (!ConfirmTemperatureInRange(Math.Round(coolant.MeanTemperature, 2), CoolantMinimumTemperature, CoolantMaximumTemperature))
+                        {
+                            return;
+                        }
                         dgvFluidProperties.Rows[0].Cells[0].Value = Math.Round(coolant.MeanTemperature, 2); dgvFluidProperties.Rows[0].Cells[1].Value = Math.Round(coolant.Density_40Glycol(), 3);
                         dgvFluidProperties.Rows[0].Cells[2].Value = Math.Round(coolant.SpecificHeatCapacity_40Glycol(), 3); dgvFluidProperties.Rows[0].Cells[4].Value = Math.Round(coolant.DynamicViscosity_40Glycol(), 6);
                         dgvFluidProperties.Rows[0].Cells[3].Value = Math.Round(coolant.ThermalConductivity_40Glycol(), 4); dgvFluidProperties.Rows[0].Cells[5].Value = Math.Round(coolant.PrandtlNumber_40Glycol(), 3);
@@ -384,6 +427,10 @@
                                 return;
                             }
                         }
+                        if (!ConfirmTemperatureInRange(Math.Round(coolant.MeanTemperature, 2), CoolantMinimumTemperature, CoolantMaximumTemperature))
+                        {
+                            return;
+                        }
                         dgvFluidProperties.Rows[0].Cells[0].Value = Math.Round(coolant.MeanTemperature, 2); dgvFluidProperties.Rows[0].Cells[1].Value = Math.Round(coolant.Density_30Glycol(), 3);
                         dgvFluidProperties.Rows[0].Cells[2].Value = Math.Round(coolant.SpecificHeatCapacity_30Glycol(), 3); dgvFluidProperties.Rows[0].Cells[4].Value = Math.Round(coolant.DynamicViscosity_30Glycol(), 6);
                         dgvFluidProperties.Rows[0].Cells[3].Value = Math.Round(coolant.ThermalConductivity_30Glycol(), 4); dgvFluidProperties.Rows[0].Cells[5].Value = Math.Round(coolant.PrandtlNumber_30Glycol(), 3);
